The FR line-count report loads every workflow row that has an FR user, across all dates and all users, and only then narrows it to the requested date range and user in application memory. As the workflow table grows, each report request pulls far more rows than it shows, which makes the report slower and heavier on the database and the web server for no benefit. The report should ask the database only for rows inside the date range, and for the chosen user when one is given, while returning exactly the same entries and date text as today.

Today GetFRReport builds an inner join of InhouseWorkFlows to Users on FR equal to the user ID and projects six columns. It then calls AsEnumerable right after the join, so everything that follows is LINQ to Objects: the inclusive date comparison against DtFrom and DtTo, the formatting of FRDate as "dd/MM/yyyy", and the ToList. The SQL sent to the server therefore has no WHERE clause at all beyond the join, and every assigned workflow row in the table is read over the wire.

The user filter is in the same position. When UserID is not 0, the else branch runs rows.Where(p => p.FR == UserID) over the list already in memory, and its own comment says so. So asking for one user's report for one day still loads every user's rows for every day. That is the cost I want to remove: the report is a narrow slice, but the query is a full table read.

The need for AsEnumerable probably comes from the formatting. DateTime.ToString with a format string cannot be translated by Entity Framework, so putting it in the Select forced the switch to memory, and the Where was placed after that switch together with it. Nothing in the date comparison itself needs memory; comparing a nullable date column with two DateTime values is something the provider translates directly into a parameterised SQL comparison.

So the plan is to keep the join as an IQueryable, called query instead of rows, apply the date Where on it, and apply the user Where on it only when UserID is not 0. Only after that is the query materialised with ToList, and a single in-memory Select turns each row into a FrReport, formatting the date there. The text of the date is produced by the same expression as now, ((DateTime)FRDate).ToString("dd/MM/yyyy"), just moved to the final projection.

I prefer building the query conditionally over writing a single Where of the form UserID == 0 || FR == UserID. Both translate, but the conditional form sends a simpler statement with one less parameter and lets the server use any index on FR directly, and it mirrors the existing meaning of UserID 0 as "no user filter" in an obvious way. It also lets the two duplicated branches collapse into one projection, since the difference between them now lives only in the query.

I also considered keeping the intermediate anonymous projection with a DateStr field and the second anonymous projection in the else branch, as the present code does. Neither carries anything once the filters run in the database; they only copy the same fields twice. One projection from the materialised rows to FrReport is enough and keeps the mapping of TaskID, FileName, Name, Date and FRLC in a single place.

Null handling has to stay the same. Today a null FRDate makes both lifted comparisons false in C#, so such rows are dropped and the DateTime cast never sees null. In SQL a comparison with a null column is unknown, so the WHERE drops those rows as well, and the cast in the final projection still only sees dated rows. The comment above the query needs to say that the comparison now happens in the query but keeps this effect, since its current wording about AsEnumerable and memory would become false.

The user comparison behaves the same too. FR is compared to UserID as now; a row whose FR equals UserID is kept, others are not, and rows with a null FR never reach this point because the inner join already removed them. The bounds stay inclusive and still include the time of day, because DtFrom and DtTo are passed as they are, not truncated. The .Value calls on TaskID and FRLC stay exactly as they are, so a null in either still throws just as it does now; changing that is a separate decision I am not making here.

A concrete case: UserID 0, DtFrom 01/03 00:00, DtTo 31/03 00:00, with one row dated 15/03 10:00 for user 7 and another dated 31/03 09:30 for user 9. Today every assigned row in the table is loaded, then the 15/03 row is kept with Date "15/03/yyyy" and the 31/03 09:30 row is dropped because it is after midnight of the upper bound. With the new lines, the server returns only the 15/03 row, and the resulting FrReport is identical, including the date text.

Second case: same range, UserID 9, with rows for user 9 dated 10/03 and 20/02. Today all rows are loaded, the date filter leaves the 10/03 rows for all users, and then the else branch keeps only FR 9, giving one entry. After the change the server applies both conditions and returns that one row, which maps to the same FrReport. The caller in the outsourcing service simply returns whatever list comes back, so it receives the same list.

One subtlety is precision. DateTime parameters are probably sent as datetime2, and if the column is a plain datetime the server converts for the comparison. For bounds built from dates or from normal times this gives the same result as the in-memory comparison; only a bound differing from a stored value in a fraction below the column's precision could compare differently, which the report's date pickers are unlikely to produce. The order of rows was never specified by an ORDER BY and still is not.

The file header says queries load columns into memory and then copy them into model lists, which remains true, but I want it to also state that the FR report applies its date range and user filter in the query, so that nobody reintroduces AsEnumerable before the Where thinking it is the house style.

A test should pin down that for UserID 0 and for a specific user the returned entries, their order-independent set, and their Date strings match what the old in-memory path produced for the same data, including a row exactly at DtFrom, a row exactly at DtTo, a row just after DtTo on the same day, a row with a null FRDate, and a workflow row with no FR. It is also worth checking the generated SQL once to confirm that it contains the date parameters and, for a non-zero UserID, the FR condition.

@@ -3,6 +3,8 @@
  * context. Each method opens its own context in a using block, so calls share no state and results
  * are fully loaded before the context is disposed. Queries select only the needed columns into
  * anonymous types, load them into memory, then copy them into the returned model lists.
+ * The FR report applies its date range and user filter in the query itself, so only matching
+ * rows are loaded; only the date text is produced in memory.
  */
 namespace SelmeLor
 {
@@ -69,10 +71,11 @@
             using (WELDETECEntities c = new WELDETECEntities())
             {
                 // The inner join on FR equal to user ID drops workflow rows with no FR assigned.
-                // AsEnumerable makes the date filter and formatting run in memory over every
-                // joined row. A null FRDate fails both comparisons, so the DateTime cast only sees
-                // dated rows. Both bounds are inclusive and include the time of day.
-                var rows = c.InhouseWorkFlows.Join(c.Users, x => (int?)x.FR, x => x.ID, (i, u) => new
+                // The date range and the optional user filter are part of the query, so only the
+                // matching rows leave the database. A null FRDate fails both comparisons there
+                // too, so the DateTime cast below only sees dated rows. Both bounds are inclusive
+                // and include the time of day.
+                var query = c.InhouseWorkFlows.Join(c.Users, x => (int?)x.FR, x => x.ID, (i, u) => new
                 {
                     i.TaskID,
                     i.FileName,
@@ -81,35 +84,22 @@
                     i.FRDate,
                     i.FRLC
                 })
-                    .AsEnumerable()
-                    .Where(q => q.FRDate >= DtFrom && q.FRDate <= DtTo)
-                    .Select(q => new { q.TaskID, q.FileName, q.Name, q.FR, DateStr = ((DateTime)q.FRDate).ToString("dd/MM/yyyy"), q.FRLC })
-                    .ToList();
+                    .Where(q => q.FRDate >= DtFrom && q.FRDate <= DtTo);
                 // UserID 0 means no user filter; any other value keeps only rows whose FR equals
-                // it.
-                if (UserID == 0)
-                    FRReport = rows.Select(x => new FrReport
-                    {
-                        TaskID = x.TaskID.Value,
-                        FileName = x.FileName,
-                        User = x.Name,
-                        Date = x.DateStr,
-                        Linecount = x.FRLC.Value,
-                    }).ToList();
+                // it. The filter is added to the query, so it runs in the database.
+                if (UserID != 0)
+                    query = query.Where(p => p.FR == UserID);
 
-                else
+                // Only the date formatting runs in memory, after the filtered rows are loaded.
+                var rows = query.ToList();
+                FRReport = rows.Select(x => new FrReport
                 {
-                   // The user filter runs on rows already in memory, not in the database.
-                   var userRows = rows.Where(p => p.FR == UserID).Select(p => new { p.TaskID, p.FileName, p.Name, p.DateStr, p.FRLC }).ToList();
-                    FRReport = userRows.Select(x => new FrReport
-                    {
-                        TaskID = x.TaskID.Value,
-                        FileName = x.FileName,
-                        User = x.Name,
-                        Date = x.DateStr,
-                        Linecount = x.FRLC.Value,
-                    }).ToList();
-                }
+                    TaskID = x.TaskID.Value,
+                    FileName = x.FileName,
+                    User = x.Name,
+                    Date = ((DateTime)x.FRDate).ToString("dd/MM/yyyy"),
+                    Linecount = x.FRLC.Value,
+                }).ToList();
                 return FRReport;
             }
         }
